When a stored API key cannot be opened, the exceptions give almost nothing to go on. On Linux a truncated file and a file written in an unknown format produce the same generic message. A blob written on another machine or by another user fails with only the bare tag-mismatch text. On Windows, DPAPI errors surface with no context at all. Whoever reads the log cannot tell which of these happened. Each failure should say what went wrong, with the relevant sizes, versions, source file or user. The exception types must stay the same, so callers that return an empty key keep doing so.

Today `LinuxKeyProtector.Unprotect` starts with one combined guard. The blob must be at least `1 + NonceSize + TagSize` bytes, 29 with the constants here, and its first byte must equal `Version`. If either condition fails, it throws a `CryptographicException` with the fixed text "The key file is damaged or of an unknown version." Someone looking at that message cannot tell whether the file was cut short, for example by an interrupted write, or was produced by a newer format. The message carries neither the length nor the version byte it found. I want to split the guard into two checks, each with its own message that states the numbers.

The order of the two checks matters. The current condition relies on `||` short-circuiting, so `protectedData[0]` is never read when the array is empty. The length check therefore stays first, and the version check only runs once the length is known to be at least 29. Both stay `CryptographicException`, so nothing that catches that type changes behaviour. For a 10-byte file the message now reads "The key file is damaged: it holds 10 bytes, but at least 29 are needed." A 39-byte file starting with byte 2 now reports "unknown version 2; only version 1 can be read." Both cases used to give the same sentence.

The second gap is the decryption itself. `aes.Decrypt` throws `AuthenticationTagMismatchException` when the tag does not verify, which happens on a different machine, for a different user, or when the bytes were altered. The comment above it says `SecretStore.Load` turns that into "", and tests probably rely on this for both the other-machine-id case and the `userId: () => 4242` case. I wrap the call and rethrow the same exception type with a message that names the identifier file and the user id the key was derived from, keeping the original as the inner exception.

I deliberately rethrow `AuthenticationTagMismatchException` rather than a plain `CryptographicException`. `SecretStore.Load` probably catches the base type, but it might catch the subtype, and keeping the type makes either work. The message names `_machineIdFile` and calls `_userId()` again. It does not include the machine identifier's contents, because that value is the secret input to the key. It also does not include the derived key. Calling `_userId()` a second time is cheap and, for the default, returns the same `geteuid` value. The span locals used in the try block are ordinary locals, so wrapping them in try/catch is fine. I update the comment so it no longer claims the raw exception escapes.

On Windows, `ProtectedData.Protect` and `Unprotect` are expression-bodied one-liners. A failure, typically a blob written under another Windows account or a damaged file, surfaces as DPAPI's own terse text. I turn both into blocks that catch `CryptographicException` and rethrow `CryptographicException` with a message naming the operation and `Environment.UserName`, again keeping the inner exception. Using the same type keeps `SecretStore.Load`'s handling the same. The existing doc comment about passing null entropy stays true and stays in place.

I considered putting the detail in logging instead of exceptions. The file has no logger and takes no dependency on one, and `SecretStore` is built with only a directory, prefix and protector. Richer exception messages reach whatever the caller already does with exceptions, and they need no new wiring. I also leave the missing-file and empty-file messages in `DeriveKey` alone, since they already name the file.

Nothing about the blob format changes. There is still one version byte, a 12-byte nonce, a 16-byte tag and the ciphertext, and every key is derived exactly as before, so stored keys still open. Only message texts differ.

Tests should pin down that a 10-byte blob and a blob whose first byte is 2 now produce messages containing "10 bytes" and "version 2" respectively. A tag mismatch caused by a different user id should still surface as `AuthenticationTagMismatchException`, with the user id in its message and a non-null inner exception. The existing `SecretStore` tests that expect "" for a different machine file or user id must keep passing unchanged.

@@ -48,11 +48,32 @@
     /// No optional entropy is passed, so the blob depends only on the user's DPAPI secret, and
     /// Unprotect must also pass null.
     /// </summary>
-    public byte[] Protect(byte[] plain) =>
-        ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
+    public byte[] Protect(byte[] plain)
+    {
+        try
+        {
+            return ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"DPAPI could not protect the API key for user {Environment.UserName}: {ex.Message}", ex);
+        }
+    }
 
-    public byte[] Unprotect(byte[] protectedData) =>
-        ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
+    public byte[] Unprotect(byte[] protectedData)
+    {
+        try
+        {
+            return ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"DPAPI could not unprotect the {protectedData.Length}-byte key file for user {Environment.UserName}; " +
+                $"it was probably written by another Windows user or is damaged: {ex.Message}", ex);
+        }
+    }
 }
 
 /// <summary>
@@ -123,8 +144,13 @@
     public byte[] Unprotect(byte[] protectedData)
     {
         // The shortest valid blob is 29 bytes, which is what an empty plaintext produces.
-        if (protectedData.Length < 1 + NonceSize + TagSize || protectedData[0] != Version)
-            throw new CryptographicException("The key file is damaged or of an unknown version.");
+        if (protectedData.Length < 1 + NonceSize + TagSize)
+            throw new CryptographicException(
+                $"The key file is damaged: it holds {protectedData.Length} bytes, but at least {1 + NonceSize + TagSize} are needed.");
+        // The length check comes first, so the version byte is only read when it exists.
+        if (protectedData[0] != Version)
+            throw new CryptographicException(
+                $"The key file has unknown version {protectedData[0]}; only version {Version} can be read.");
 
         var key = DeriveKey();
         var nonce = protectedData.AsSpan(1, NonceSize);
@@ -133,8 +159,19 @@
         var plain = new byte[ciphertext.Length];
         using var aes = new AesGcm(key, TagSize);
         // A tag mismatch, caused by a different machine, a different user or altered bytes, throws
-        // a CryptographicException subtype, which SecretStore.Load turns into "".
-        aes.Decrypt(nonce, ciphertext, tag, plain);
+        // a CryptographicException subtype, which SecretStore.Load turns into "". It is rethrown as
+        // the same type with a message naming where the key came from; the identifier itself is
+        // left out because it is part of the secret.
+        try
+        {
+            aes.Decrypt(nonce, ciphertext, tag, plain);
+        }
+        catch (AuthenticationTagMismatchException ex)
+        {
+            throw new AuthenticationTagMismatchException(
+                $"The key file does not decrypt with the key derived from {_machineIdFile} and user id {_userId()}; " +
+                "it was probably written on another computer or by another user, or its bytes were altered.", ex);
+        }
         return plain;
     }
 
